The instrument selection dialog accepts a flag saying that remote servers are supported, but ignores it. The selection-style combo never offers Remote Instruments, so the remote search and the remote server fields cannot be reached from the dialog. When remote servers are supported, users should be able to pick Remote Instruments like any other style. Until a server name is given, the dialog should not search and should not allow OK. If the server name is cleared while that style is active, the dialog should stop listing and offering the previous server's instruments.

The constructor receives `supportRemoteServer` and never reads it. The selection-style list is built from three fixed styles plus `Running_Drivers` when `supportLiveSfp` is set. The comment above it admits that `Remote_Instruments` can only become the style through code. Everything below already handles that style: `UpdateModuleList` shows `mRemoteModules`, `RemoteServerVisibility` follows `IsSelectionStyleRemote`, and OK writes the server name and port into the options. So the feature is mostly wiring. When the flag is true, `Remote_Instruments` goes into `SelectionStyleItems` in the same way `Running_Drivers` does for live SFP. The combo is collapsed when logical instruments are not shown, so in that case the style stays unreachable, as the other extra styles already are.

Once a user can pick the style, one case appears that code rarely produced before. The remote style can be active with an empty server name. At the moment the `SelectionStyle` setter calls `mInstrFinder.Find(mSupportedModels, RemoteServerName, RemoteServerPort)` no matter what, and I would rather not depend on what the finder does with an empty host. So in that branch I set `mRemoteModules` to a fresh empty list when the name is empty and search only when there is a name. The doc comment on the setter says the remote style "first searches the server", so it needs the same qualification.

The name and port setters re-enter the style only when `IsSelectionStyleRemote && !string.IsNullOrEmpty(mRemoteServerName)`. If the user clears the name while remote, nothing happens. The old remote list stays on screen and can still be selected. Pressing OK would then format "VisaSocketServerName=, VisaSocketServerPort=5025" into the options. I drop the name test from both conditions, so any change while remote resets `mSelectionStyle` and sets `Remote_Instruments` again. The style setter then empties the list for a blank name, or searches for a real one, and calls `SetOkButton`. The port comment, "repeats the remote search while a server name is set", stays true. The name setter's doc comment changes to describe the cleared case.

I also considered leaving the setters alone and only guarding `buttonOK_Click`. That would still leave stale instruments on screen and let the button look usable. The style setter already rebuilds the list and refreshes OK in one place, so routing through it keeps the behaviour in one spot.

`SetOkButton` gets an explicit rule: in the remote style with an empty server name, OK is disabled. The list will be empty, but the selected-modules text box can still be typed into, and `IsSelectionValid` may still be true from an earlier selection. Checking the list count alone is therefore not enough. The header comment listing the conditions for enabling OK gains this second condition.

Here is an example with `supportRemoteServer` true and live SFP off. Today the combo holds Modules_and_Instruments, Modules and Saved_Instruments. After the change it also holds Remote_Instruments. Choosing it with no name runs no search, shows an empty list and keeps OK disabled. Then `UpdateOptions("VisaSocketServerName=lab1, VisaSocketServerPort=6000")` sets the name to "lab1". Because the style is remote, that re-enters the style and searches lab1. Setting the port to 6000 does the same again. Clearing the name afterwards empties the list and disables OK, where today the lab1 instruments would remain.

There are edge cases. A name made only of spaces passes `IsNullOrEmpty`. I leave that alone, because the parse in `UpdateOptions` already stops at whitespace and the file uses `IsNullOrEmpty` throughout. Turning Simulation on while remote still switches to Modules_and_Instruments, and the remote branch still forces Simulation off. With `supportRemoteServer` false, nothing changes: the combo contents are the same, and `IsSelectionStyleRemote` stays false, so the new OK rule never applies.

A test should check the following. The combo contains Remote_Instruments only when the flag is true. Selecting it with an empty name calls no finder search and leaves OK disabled even with typed text. Setting a name triggers exactly one search with that name and the current port. Clearing the name empties `ModuleList` and disables OK.

@@ -71,8 +71,8 @@
             // Only critical WPF data-binding trace messages are written from now on.
             PresentationTraceSources.DataBindingSource.Switch.Level = SourceLevels.Critical;
 
-            // Remote_Instruments is never in this list, so it can only become the style through
-            // code such as the RemoteServerName and RemoteServerPort setters.
+            // Remote_Instruments is offered only when remote servers are supported. Its list stays
+            // empty and OK stays disabled until a server name is given.
             var selectionStyles = new List<SelectionStyleEnum>()
             {
                 SelectionStyleEnum.Modules_and_Instruments,
@@ -82,6 +82,10 @@
             if (supportLiveSfp)
             {
                 selectionStyles.Add(SelectionStyleEnum.Running_Drivers);
+            }
+            if (supportRemoteServer)
+            {
+                selectionStyles.Add(SelectionStyleEnum.Remote_Instruments);
             }
             SelectionStyleItems = selectionStyles;
 
@@ -510,9 +514,9 @@
         }
 
         /// <summary>
-        /// When the remote style is active and the name is non-empty, a change of name resets the
-        /// style field and then sets Remote_Instruments again. The setter then sees a change and
-        /// repeats the remote search with the new server.
+        /// When the remote style is active, a change of name resets the style field and then sets
+        /// Remote_Instruments again. The setter then sees a change and repeats the remote search
+        /// with the new server, or empties the list and disables OK when the name is cleared.
         /// </summary>
         public string RemoteServerName
         {
@@ -525,7 +529,7 @@
                 if (!mRemoteServerName.Equals(value))
                 {
                     mRemoteServerName = value;
-                    if (IsSelectionStyleRemote && !string.IsNullOrEmpty(mRemoteServerName))
+                    if (IsSelectionStyleRemote)
                     {
                         mSelectionStyle = SelectionStyleEnum.Modules;
                         SelectionStyle = SelectionStyleEnum.Remote_Instruments;
@@ -549,7 +553,7 @@
                 if (mRemoteServerPort != value)
                 {
                     mRemoteServerPort = value;
-                    if (IsSelectionStyleRemote && !string.IsNullOrEmpty(mRemoteServerName))
+                    if (IsSelectionStyleRemote)
                     {
                         mSelectionStyle = SelectionStyleEnum.Modules;
                         SelectionStyle = SelectionStyleEnum.Remote_Instruments;
@@ -603,8 +607,9 @@
 
         /// <summary>
         /// Changing the style sets the selection mode and caption, rebuilds the list and updates
-        /// OK. The remote style first searches the server and forces Simulation off. That nested
-        /// setter may refresh the list once itself, and the refresh here runs again afterwards.
+        /// OK. The remote style first searches the server when a name is set, otherwise it lists
+        /// nothing, and it forces Simulation off. That nested setter may refresh the list once
+        /// itself, and the refresh here runs again afterwards.
         /// </summary>
         public SelectionStyleEnum SelectionStyle
         {
@@ -644,8 +649,16 @@
                             break;
                         case SelectionStyleEnum.Remote_Instruments:
                             labelFound.Content = "Remote Instruments:";
-                            mInstrFinder.Find(mSupportedModels, RemoteServerName, RemoteServerPort);
-                            mRemoteModules = mInstrFinder.RemoteModules;
+                            if (string.IsNullOrEmpty(RemoteServerName))
+                            {
+                                // Nothing to search until a server name is entered.
+                                mRemoteModules = new List<Module>();
+                            }
+                            else
+                            {
+                                mInstrFinder.Find(mSupportedModels, RemoteServerName, RemoteServerPort);
+                                mRemoteModules = mInstrFinder.RemoteModules;
+                            }
                             // IsSelectionStyleRemote is already true here, so the Simulation
                             // setter's switch away from the remote style is not triggered.
                             Simulation = false;
@@ -813,12 +826,18 @@
         // Set the ok button state
         // The following conditions must be met for the ok button to be enabled.
         // 1.  At least one instrument selected.
+        // 2.  In the remote style, a server name is given.
         private void SetOkButton()
         {
             // In single mode the count comes from SelectedIndex and is at most 1.
             int numSelected = listBoxInstrs.SelectionMode == SelectionMode.Single ? (listBoxInstrs.SelectedIndex == -1 ? 0 : 1) : listBoxInstrs.SelectedItems.Count;
 
-            if (numSelected > 0 || TextBoxSelectedModules.Text.Length > 0)
+            if (IsSelectionStyleRemote && string.IsNullOrEmpty(RemoteServerName))
+            {
+                // A remote connection cannot be made without a server to reach.
+                buttonOK.IsEnabled = false;
+            }
+            else if (numSelected > 0 || TextBoxSelectedModules.Text.Length > 0)
             {
                 buttonOK.IsEnabled = IsSelectionValid;
             }
